A date custom field with nothing stored shows today's date in its row, and reading the row returns that date. Pressing Save without touching the picker therefore hands over a date nobody chose. Stored text that is not a date, or is a date too early for the picker, makes setFieldDateTimeValue throw instead.

Such rows should visibly have no date, still let the user choose one, and read back the stored text (empty for null) until they do. Rows with a usable date must look and read back as they do today.

The trouble sits between setFieldDateTimeValue and getFieldDateTimeValue. The setter assigns the incoming string to dtpFieldValue.Text and keeps a copy in fieldValue, and the getter returns dtpFieldValue.Text. That works only when the string is a date. A DateTimePicker always holds some date, and when its Text is set to null or an empty string it resets itself to the current moment. An empty field therefore turns into today as soon as the row is filled.

The harm comes on saving. The record detail view in frmCRM passes each field's stored value into the setter, and its save handling takes the new value from getFieldDateTimeValue. A user who opens a record with an empty date and presses Save on that row hands over today's date, and nothing on screen suggests that the field was empty. It is wrong data that looks entirely reasonable, which makes it worse than a visible failure.

The same assignment has a second weak spot. For a non-empty string the picker parses with the current culture and then checks the result against its range. Text such as "n/a" raises a FormatException, and "0001-01-01", a common way of writing an unset date, parses but lies below the picker's minimum in 1753 and raises an ArgumentOutOfRangeException. Both are the same situation as the empty string: the field has no date that this control can show. I want one answer for all of them.

The picker already has a way to express the absence of a date, namely ShowCheckBox together with Checked. With the box shown and unticked, the date part is greyed, and ticking it makes the date live. I prefer that to a blank custom format, which would need a handler to restore the Short format once the user picks something, and which would leave the user facing an empty box with no hint of its state. The tick box needs no extra event wiring.

I show the box only when there is no usable date. Putting it on every row would be simpler, but it would also let users clear a date that exists, which is a new feature and changes how ordinary rows look. So a dated row keeps its plain picker, and the getter goes on returning the Short-format text for it. The getter's test is accordingly ShowCheckBox being on and Checked being off, and everything else falls through to dtpFieldValue.Text.

For an unticked row the getter has to return something, and fieldValue is the natural candidate because the setter already stores the loaded text there. For an empty field that gives an empty string, so the save handling receives what was stored. For "n/a" it gives "n/a" back, so a stray Save does not wipe text the control failed to understand. Null becomes String.Empty when it is stored, so the getter does not begin handing out null. I still have to check that the code behind the save handler accepts an empty value; it probably treats the value as a plain string, since every accessor here except the index pair deals in strings.

To decide whether text is usable, I parse it with DateTime.TryParse, the current culture and DateTimeStyles.None, which matches how the picker interprets its Text. The result is then compared with dtpFieldValue.MinDate and MaxDate, both inclusive, because the picker accepts its own limits. Reading the limits from the control avoids a second copy of them. The alternative, catching the two exceptions around the old assignment, would use exceptions for an ordinary case and would still need a separate branch for the empty string.

Two examples, with US settings on 5 March 2024. Given an empty string, the present lines put today in the picker and an untouched row reads back "3/5/2024"; with the new lines the picker is unticked and the row reads back an empty string. Given "0001-01-01", the present setter throws; with the new lines the row is unticked and reads back "0001-01-01". By contrast "03/01/2024 14:30" reads back "3/1/2024" both before and after, because a dated row still goes through the picker's Short rendering.

The order of the property changes matters. An unticked state can be displayed only while the picker has a box, so showing no date turns ShowCheckBox on first and clears Checked last. In between I set Value to the current moment, so that a row that held an old date does not keep it greyed out, and so that ticking the box offers today as a starting point. Clearing Checked has to follow this, because assigning Value on a live picker marks it as having a date.

Going the other way, a row that was blank may be given a real date later. There I tick the picker before hiding its box and then assign Value, so no leftover unticked state survives. For a fresh control receiving a usable date, the first two assignments should find their values already in place, assuming the designer leaves the box off, which is worth a quick look. Assigning the parsed date to Value amounts to what the Text assignment did after its own parse.

Once the user ticks the box, the row behaves like any other and returns the picker's text. If they untick it again, the row returns the loaded text, which for an empty field means it is empty again. That is the sensible reading of an unticked box, and it follows from the getter's condition without additional state. The opening comment says that the value getter reflects the on-screen control, so it needs a sentence covering this exception.

A test should host the control on a form so that the picker has a live window. It should pin that empty and null input read back as an empty string, that "n/a" and "0001-01-01" do not throw and read back unchanged, and that ticking the box yields the picker's date. It should also pin that a normal date shows no box and reads back in Short format, and that setting an empty value, then a date, then an empty value on one control leaves no trace of the earlier states.

@@ -3,9 +3,11 @@
  * a Save link. The owner fills in the label, value, field name, data type and index through the
  * setters. Clicking Save raises SaveLink_Clicked with the stored index, so one handler can serve
  * many of these controls and still tell which row was saved. The label and value getters read back
- * the on-screen controls, so they reflect what the user sees.
+ * the on-screen controls, so they reflect what the user sees. A stored value that is not a date the
+ * picker can show appears as an unticked picker, and reads back as stored until the user ticks it.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CrmDemo.Controls
@@ -20,6 +22,10 @@
         internal delegate void SaveLink_ClickedHandler(int idx);
 
         private String fieldName = String.Empty;
+        /// <summary>
+        /// The text last given to setFieldDateTimeValue, with null kept as an empty string. The row
+        /// reads back as this text while the picker is unticked.
+        /// </summary>
         private String fieldValue = String.Empty;
         private String fieldLabel = String.Empty;
         private String dataType = String.Empty;
@@ -42,10 +48,19 @@
 
         public void setFieldDateTimeValue(String text)
         {
-            // The picker parses the string into its date, so text read back later is the picker's
-            // Short-format rendering rather than this exact string.
-            dtpFieldValue.Text = text;
-            fieldValue = text;
+            fieldValue = (text == null) ? String.Empty : text;
+
+            DateTime date;
+            if (tryGetPickerDate(fieldValue, out date))
+            {
+                // Text read back later is the picker's Short-format rendering of this date rather
+                // than the exact string passed in.
+                showDate(date);
+            }
+            else
+            {
+                showNoDate();
+            }
         }
 
         public void setFieldName(String fieldName)
@@ -65,6 +80,12 @@
 
         public String getFieldDateTimeValue()
         {
+            // An unticked picker still holds a date, but not one that was stored or chosen.
+            if (dtpFieldValue.ShowCheckBox && !dtpFieldValue.Checked)
+            {
+                return fieldValue;
+            }
+
             // Reads the picker's current text, so a date the user changed after
             // setFieldDateTimeValue is what gets returned.
             return dtpFieldValue.Text;
@@ -100,6 +121,36 @@
             return index;
         }
 
+        /// <summary>
+        /// Parses text as the picker itself would. Returns false if it is not a date or lies outside
+        /// the picker's range.
+        /// </summary>
+        private bool tryGetPickerDate(String text, out DateTime date)
+        {
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return false;
+            }
+            return date >= dtpFieldValue.MinDate && date <= dtpFieldValue.MaxDate;
+        }
+
+        private void showDate(DateTime date)
+        {
+            // Tick before hiding the box, so that a row that had no date before counts as dated.
+            dtpFieldValue.Checked = true;
+            dtpFieldValue.ShowCheckBox = false;
+            dtpFieldValue.Value = date;
+        }
+
+        private void showNoDate()
+        {
+            // The picker can only appear unticked while it has a box, and setting Value ticks it,
+            // so Checked is cleared last. Today is what the user starts from after ticking the box.
+            dtpFieldValue.ShowCheckBox = true;
+            dtpFieldValue.Value = DateTime.Now;
+            dtpFieldValue.Checked = false;
+        }
+
         private void linkSave_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // With no subscriber the click does nothing.
